The tool workshop menu only lets the player switch gears and bottles one at a time. Stopping a workshop that is making both, or starting one that is idle, takes two separate taps, and the menu is rebuilt and an explanation shown after each. Please offer one extra menu entry that switches both products together. If either product is running it should stop everything; if neither is, it should start both. Its label should say which of the two it will do, and its explanation should cover both products. The existing gear and bottle entries must keep working and reading as they do now.

The menu is built from two options, one for gears and one for bottles, each with its own toggle and explanation callback. Each toggle inverts a single flag on workshopTile, refreshes the active menu with a new option list and then explains itself. Nothing in the menu acts on the workshop as a whole, although stopping or starting all of it is a natural thing to want. The need comes from that gap, not from a fault in either toggle.

The first question is what one entry should do when the two flags disagree. Inverting each flag would be the shortest extension of the present toggles, but with gears on and bottles off it would leave gears off and bottles on, which merely swaps the products. I want both flags to end up equal. So I treat the workshop as running if either flag is on: the entry then turns both off, and only when both are off does it turn both on. Stopping is the better reading of the mixed state, because starting the second product is already a single tap on its own option.

The target value has to be worked out once, before either flag is written. If I set the gear flag and then asked again whether anything was running, the answer could already have changed by the time I reached the bottle flag. ToggleBoth therefore stores the decision in a local and assigns it to both flags, then refreshes and explains in the same order as the single toggles.

The label needs wording, and I do not want to depend on translation keys that may not exist. The gear and bottle labels use status texts with an on or off word, and I know of no such text for the pair. The explanation titles, however, already use turn_item_production_on and turn_item_production_off with an item name placed in them. Passing the two translated item names joined by a comma gives a usable title from keys the class already relies on. The entry therefore reads as an action and not as a status, which also tells the player how a mixed state will be resolved. For its icon I reuse BUILD, which the gear option already has.

ExplainGears and ExplainBottles currently carry the same title choice and the same level arithmetic with different keys. A third explanation would copy both pieces again, twice over for the descriptions. I move the title choice into FormatToggleTitle and the arithmetic into DescribeProduction, and let all three explanations call them. The comments about the opposite state and the level numbers move with the code they describe. The gear and bottle texts are still formatted from the same keys and values.

Take a level 2 workshop with gears on and bottles off. Today there are two options; tapping gears leaves both off, and tapping bottles leaves both on. With the new entry there are three, and the third is titled with turn_item_production_off and both names. Tapping it sets both flags to false, and the rebuilt label and the explanation title then use turn_item_production_on. The explanation body holds the gear and bottle descriptions separated by a blank line, each formatted with 3 and 9, the same numbers the single explanations use at that level.

With both products on, stopping the workshop now takes two toggles, hence two refreshes and two explanations; the new entry does it with one of each. With both off, one tap starts both. The label and the explanation title come from the same FormatBothTitle, so they cannot drift apart, and the refresh happens after both flags are set, so the gear and bottle labels in the rebuilt list also show the new state.

The factory creates this processor from an island tile, and I leave construction alone. The public toggle and explain methods keep their names and signatures, and the new option goes last so the first two keep their positions. The opening comment of the class speaks of two options and a single flag per toggle, so it has to mention the third. What still has to be checked in the game is that the menu has room for three entries and that the explanation panel fits two descriptions; probably both lay themselves out from their content.

A test should cover all four flag combinations: any combination with a flag on must end with both off, and both off must end with both on. It should also pin the title key before and after the tap, and confirm that the single gear and bottle toggles still change only their own flag and give the same texts as before.

@@ -1,6 +1,7 @@
 /*
  * Menu and info card for the tool workshop. Two options show whether gear and bottle production
- * are on, and each one toggles its flag. A toggle flips the flag on the tile, rebuilds the menu so
+ * are on, and each one toggles its flag. A third option switches both together, turning them off
+ * while either is on and on when neither is. A toggle changes the tile, rebuilds the menu so
  * the label reads the new state, then shows the explanation. The tile is kept as its typed struct
  * to reach those flags, and the descriptor prefab is loaded once into a static field.
  */
@@ -32,6 +33,9 @@
         retVal.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.BUILD, string.Format(TranslationHandler.Translate("gear_production_status"), (workshopTile.gearProductionOn ? TranslationHandler.Translate("on") : TranslationHandler.Translate("off"))), ToggleGears, ExplainGears));
         retVal.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.LIQUIDS, string.Format(TranslationHandler.Translate("bottle_production_status"), (workshopTile.bottleProductionOn ? TranslationHandler.Translate("on") : TranslationHandler.Translate("off"))), ToggleBottles, ExplainBottles));
 
+        // The pair has no status text of its own, so this label names the action a tap performs.
+        retVal.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.BUILD, FormatBothTitle(), ToggleBoth, ExplainBoth));
+
         return retVal;
     }
 
@@ -58,19 +62,54 @@
         ExplainBottles();
     }
 
+    public void ToggleBoth()
+    {
+        // Decided once, before either flag changes, so that both always end up equal.
+        bool turnOn = !AnyProductionOn();
+        workshopTile.gearProductionOn = turnOn;
+        workshopTile.bottleProductionOn = turnOn;
+        BuildingInteractionMenu.activeMenu.Refresh(getBuildingOptions(), true);
+        ExplainBoth();
+    }
+
     public void ExplainGears()
     {
-        // The title offers the opposite of the current state, so while production is on it reads
-        // as turning it off. The description gets level + 1 and (level + 1) × 3; for example,
-        // level 2 gives 3 and 9.
-        ExplainAction(string.Format((!workshopTile.gearProductionOn ? TranslationHandler.Translate("turn_item_production_on") : TranslationHandler.Translate("turn_item_production_off")), TranslationHandler.Translate("res_gear")),
-                            string.Format(TranslationHandler.Translate("gear_production_description"), tile.buildingLevel + 1, (tile.buildingLevel + 1) * 3));
+        ExplainAction(FormatToggleTitle(workshopTile.gearProductionOn, TranslationHandler.Translate("res_gear")),
+                            DescribeProduction("gear_production_description"));
     }
 
     public void ExplainBottles()
     {
-        // Same as ExplainGears, with the bottle flag and texts.
-        ExplainAction(string.Format((!workshopTile.bottleProductionOn ? TranslationHandler.Translate("turn_item_production_on") : TranslationHandler.Translate("turn_item_production_off")), TranslationHandler.Translate("res_bottle")),
-                            string.Format(TranslationHandler.Translate("bottle_production_description"), tile.buildingLevel + 1, (tile.buildingLevel + 1) * 3));
+        ExplainAction(FormatToggleTitle(workshopTile.bottleProductionOn, TranslationHandler.Translate("res_bottle")),
+                            DescribeProduction("bottle_production_description"));
+    }
+
+    public void ExplainBoth()
+    {
+        ExplainAction(FormatBothTitle(),
+                            DescribeProduction("gear_production_description") + "\n\n" + DescribeProduction("bottle_production_description"));
+    }
+
+    bool AnyProductionOn()
+    {
+        return workshopTile.gearProductionOn || workshopTile.bottleProductionOn;
+    }
+
+    string FormatBothTitle()
+    {
+        return FormatToggleTitle(AnyProductionOn(), TranslationHandler.Translate("res_gear") + ", " + TranslationHandler.Translate("res_bottle"));
+    }
+
+    // The title offers the opposite of the current state, so while production is on it reads as
+    // turning it off.
+    string FormatToggleTitle(bool isOn, string itemNames)
+    {
+        return string.Format(TranslationHandler.Translate(isOn ? "turn_item_production_off" : "turn_item_production_on"), itemNames);
+    }
+
+    // The description gets level + 1 and (level + 1) × 3; for example, level 2 gives 3 and 9.
+    string DescribeProduction(string descriptionKey)
+    {
+        return string.Format(TranslationHandler.Translate(descriptionKey), tile.buildingLevel + 1, (tile.buildingLevel + 1) * 3);
     }
 }
